AddScroll puts a bare scroll bar on the panel, so users cannot tell which property it changes. Let callers optionally give it a caption, shown above the bar, with the property name as fallback and an accelerator key that focuses the bar. Existing calls must behave as before.

AddScroll takes a property name and the two bounds, and its own summary says that the bar comes with no label. A scroll bar shows only a thumb position, with no text of its own, so a panel holding two or three of them gives the user no hint which one drives which property. The property name does reach the method, but nothing in its contract puts it on screen. The one place I know of that builds a TFormCreator hands it something called Properties, so this is a panel where names matter.

I prefer a second AddScroll that takes ACaption between the property name and the bounds. The three-argument signature stays as it is, so present calls still bind to it and get an unlabelled bar. Adding a caption parameter to the existing method would disturb those calls and probably the interface the class implements. The new overload only makes the label, moves IPosY below it and hands over to the existing one, so the bar is still created in one place. I put the label above rather than beside the bar because the bar is full width, and narrowing it would cost thumb precision.

Today AddScroll("Percent", 0, 100) gives a bar and no text, and it still does. AddScroll("Percent", "", 0, 100) gives a label captioned &Percent above the same kind of bar, while a caption of "&Amount" is kept untouched because it already has its accelerator. With IPosY at 4 and a label 13 pixels high, the bar is asked for at 19.

FocusControl can only be set once the bar exists, so it comes after the inner call. Two captions starting with the same letter share an accelerator, and a caller who minds can place the ampersand. A test should pin down the empty-caption fallback, a caption that already has an ampersand, that the label's FocusControl is the returned bar, and that the three-argument call adds no label. The summary of the existing method should also point to the captioned form.

@@ -276,7 +276,7 @@
 		
         /// <summary>
         /// Builds a full-width horizontal scroll bar for an integer property, with no label. AMin
-        /// and AMax bound its Position.
+        /// and AMax bound its Position. The overload that takes ACaption puts a label above the bar.
         /// </summary>
         public Borland.Vcl.TScrollBar AddScroll([In] System.String PropName, System.Int32 AMin, System.Int32 AMax)
         {
@@ -294,6 +294,28 @@
             result.OnChange = ScrollChanged;
             IPosY = IPosY + (result.Height + 6);
             result.Tag = (System.Object)AddItem(PropName, default(Borland.Vcl.TNotifyEvent));
+            return result;
+        }
+
+        /// <summary>
+        /// Same scroll bar with a caption label on its own line above it. An empty or null caption
+        /// falls back to the property name. Only the scroll bar is returned.
+        /// </summary>
+        public Borland.Vcl.TScrollBar AddScroll([In] System.String PropName, [In] System.String ACaption, System.Int32 AMin, System.Int32 AMax)
+        {
+            Borland.Vcl.TScrollBar result = default(Borland.Vcl.TScrollBar);
+            Borland.Vcl.TLabel l = new Borland.Vcl.TLabel(FParent);
+            l.Parent = FParent;
+            l.Left = 4;
+            l.Top = IPosY;
+            l.Caption = System.String.IsNullOrEmpty(ACaption) ? PropName : ACaption;
+            // Adds an accelerator prefix when the caption has none.
+            if ((l.Caption ?? "").IndexOf('&') < 0) {
+                l.Caption = "&" + l.Caption;
+            }
+            IPosY = IPosY + (l.Height + 2);
+            result = AddScroll(PropName, AMin, AMax);
+            l.FocusControl = (TWinControl)result;
             return result;
         }
 
